The push-registration helper keeps its EventHub subscription bookkeeping in three separate copies: once when registration starts and once in each of the two answer handlers. The registration request is also built inline in the middle of the subscription logic. If the set of events ever changes, or one copy is edited and another is missed, a handler could stay subscribed and provisioning could start twice. The unsubscription should live in one place and request building should be separate from subscription handling. Behaviour must stay exactly as it is today.

Today RegisterGCM first removes OnGCMRegistered and OnGCMFailedToRegister from EventHub.Instance, then adds them back, then builds the REGISTER intent and starts the service. OnGCMRegistered and OnGCMFailedToRegister each start by removing the same two handlers from the same two events. So the pair of `-=` lines appears three times, word for word. Together these copies carry the one-shot contract: whichever answer comes first detaches both handlers. Because that contract is repeated rather than stated once, a future change to one copy can leave the others stale, and nothing in the code would show it.

The intent construction sits in RegisterGCM between the subscriptions and StartService. It sets the action, pins the package, and adds the "app" pending broadcast and the "sender" extra. That is a separate concern from event wiring. With both concerns in one method body, RegisterGCM is harder to read as "subscribe, then ask".

I plan to pull the two `-=` lines into a private RemoveHandlers method and call it from all three sites. I will also move the intent construction into a private CreateRegistrationIntent method that returns the fully populated Intent. RegisterGCM then keeps its explanatory comment about removing before adding, calls RemoveHandlers, adds the two handlers, and passes CreateRegistrationIntent() straight to context.StartService. Each handler logs and then calls RemoveHandlers. OnGCMRegistered goes on to StartProvisioning as before. The comment on the new helper states the one-shot rule once, next to the only code that enforces it.

I thought about a single "Subscribe" helper that does remove-then-add, used only by RegisterGCM. It would not help the handlers, which only remove. That is where most of the duplication is. I also thought about a shared completion method that takes an optional registration ID and calls StartProvisioning when one is given. That would merge a success path and a failure path that are meant to differ, and would hide the one place where provisioning starts. A plain RemoveHandlers keeps the difference visible.

The order of effects has to stay exactly the same. In RegisterGCM the removal still comes before the additions, and the intent is still created after both subscriptions, just before StartService. The extras are put in the same order with the same keys and values, and the PendingIntent is still built from Application.Context with the same arguments. In OnGCMRegistered the unsubscription still happens before StartProvisioning. That matters if StartProvisioning were to raise an event synchronously: the handlers are already detached. All new members are private, and CheckPlayServices and RegisterGCM keep their public signatures. The application's startup code, which checks HasCredential and CheckPlayServices and then calls RegisterGCM(this), is not affected.

Take a call to RegisterGCM followed by a PushNotificationsRegistered event carrying "abc". Now, both handlers get detached inside OnGCMRegistered and StartProvisioning("abc") runs once. After the refactor, RemoveHandlers detaches them and StartProvisioning("abc") runs once. Take instead two RegisterGCM calls before any answer. Now, the second call's `-=` lines drop the earlier subscriptions before re-adding, so each event has exactly one of each handler. After the refactor, RemoveHandlers does the same at the same point, so a single "abc" event still provisions once. A PushNotificationsFailedToRegister event with "SERVICE_NOT_AVAILABLE" logs and detaches both handlers in both versions, and never provisions.

A test should raise PushNotificationsRegistered twice after one RegisterGCM call and check that StartProvisioning ran only for the first. It should also check that a failure event followed by a success event does not provision. A third check should confirm that two RegisterGCM calls followed by one success event provision exactly once. The intent passed to StartService should still carry the REGISTER action, the "com.google.android.gsf" package, and the "app" and "sender" extras. Probably this needs a fake Context that captures the intent, since the real service is not reachable in tests.

@@ -28,37 +28,47 @@
             return available;
         }
 
+        private static Intent CreateRegistrationIntent()
+        {
+            Intent intent = new Intent("com.google.android.c2dm.intent.REGISTER");
+            intent.SetPackage("com.google.android.gsf");
+            // The pending broadcast identifies this app to the registration service, and the
+            // sender extra names the project allowed to push to it.
+            intent.PutExtra("app", PendingIntent.GetBroadcast(Application.Context, 0, new Intent(), 0));
+            intent.PutExtra("sender", SenderID);
+            return intent;
+        }
+
         public static void RegisterGCM(Context context)
         {
             logger.Debug("RegisterGCM");
             // Removing before adding keeps one subscription of each handler when RegisterGCM is
             // called again before an answer arrives; otherwise a single event could run
             // StartProvisioning twice.
-            EventHub.Instance.PushNotificationsRegistered -= OnGCMRegistered;
-            EventHub.Instance.PushNotificationsFailedToRegister -= OnGCMFailedToRegister;
+            RemoveHandlers();
             EventHub.Instance.PushNotificationsRegistered += OnGCMRegistered;
             EventHub.Instance.PushNotificationsFailedToRegister += OnGCMFailedToRegister;
-            Intent intent = new Intent("com.google.android.c2dm.intent.REGISTER");
-            intent.SetPackage("com.google.android.gsf");
-            // The pending broadcast identifies this app to the registration service, and the
-            // sender extra names the project allowed to push to it.
-            intent.PutExtra("app", PendingIntent.GetBroadcast(Application.Context, 0, new Intent(), 0));
-            intent.PutExtra("sender", SenderID);
 
-            context.StartService(intent);
+            context.StartService(CreateRegistrationIntent());
         }
 
         private static void OnGCMRegistered(string registrationId)
         {
             logger.Debug("OnGCMRegistered: RegistrationId={0}", registrationId);
-            EventHub.Instance.PushNotificationsRegistered -= OnGCMRegistered;
-            EventHub.Instance.PushNotificationsFailedToRegister -= OnGCMFailedToRegister;
+            RemoveHandlers();
             StateHub.Instance.Device.StartProvisioning(registrationId);
         }
 
         private static void OnGCMFailedToRegister(string error)
         {
             logger.Debug("OnGCMFailedToRegister: Error={0}", error);
+            RemoveHandlers();
+        }
+
+        // Both handlers are one-shot: whichever answer arrives first drops the pair, so later
+        // events reach neither handler until RegisterGCM subscribes them again.
+        private static void RemoveHandlers()
+        {
             EventHub.Instance.PushNotificationsRegistered -= OnGCMRegistered;
             EventHub.Instance.PushNotificationsFailedToRegister -= OnGCMFailedToRegister;
         }
